When no player is on screen, the enemy still tries to steer by the players' average position, which does not exist, so it has no meaningful destination. It should ease back to the middle of the board and wait there, so an empty board leaves it somewhere sensible.

CheckAvgXY sums the four slots on each axis and divides by activePlayerCount. With nobody on screen every slot holds zero and the count is zero as well, so the floating-point division 0 / 0 throws nothing and quietly leaves NaN in avgX and avgY. The quarter targets in MoveCylo are built from those averages, so the destination is NaN too. Mathf.MoveTowards can never arrive at such a target; it probably takes a full negative step each frame, which would send the enemy steadily down and to the left.

Replacing the averages with zero would remove the NaN, but the enemy would still go to one of the quarters, which is a choice about avoiding players when there are none. I prefer an explicit case in MoveCylo, tested before any quarter, that targets the midpoint of the X limits and the midpoint of the Y limits. It eases there with the same cyloSAMovement * Time.deltaTime step, so there is no jump when the last player leaves, and Z stays at cyloZpos. CheckAvgXY also returns early with both averages at zero, so the fields never carry NaN.

Take X limits of -3.9 and 3.9, Y limits of -0.5 and 2.75, and no active players. Today avgX and avgY are both NaN. With the new case the averages are 0 and the target is (0, 1.125), where MoveTowards stops exactly. With two active players at x 1 and 3, the count is 2 and avgX is 2 both before and after, and the quarter checks are reached as they are now.

The new case sits inside the cyloXpos <= posXLimit check, so an enemy beyond the right limit is not pulled to the centre early. A test should pin down that the enemy settles at the midpoint when the board is empty, that its position stays finite throughout, and that it takes up a quarter target again once a player is back on screen.

@@ -178,6 +178,15 @@
 			activePlayerXY[3,1] = 0f;
 		}
 
+		// With nobody on screen there is no average to take, and dividing by 0 would give NaN.
+		// MoveCylo heads for the middle of the board in that case and does not use these.
+		if(activePlayerCount == 0)
+		{
+			avgX = 0f;
+			avgY = 0f;
+			return;
+		}
+
 		avgX = (activePlayerXY[0,0] + activePlayerXY[1,0] + activePlayerXY[2,0] + activePlayerXY[3,0]) / activePlayerCount;
 		avgY = (activePlayerXY[0,1] + activePlayerXY[1,1] + activePlayerXY[2,1] + activePlayerXY[3,1]) / activePlayerCount;
 
@@ -294,7 +303,17 @@
 		if(cyloXpos <= posXLimit)
 		{
 
-			if(destQ == 0)
+			if(activePlayerCount == 0)
+			{
+				// Nobody to keep away from, so ease back to the middle of the board and wait there.
+				destX = (negXLimit + posXLimit) / 2f;
+				destY = (negYLimit + posYLimit) / 2f;
+				cyloXpos = Mathf.MoveTowards(cyloXpos, destX, (cyloSAMovement * Time.deltaTime));
+				cyloYpos = Mathf.MoveTowards(cyloYpos, destY, (cyloSAMovement * Time.deltaTime));
+				transform.position = new Vector3(cyloXpos, cyloYpos, cyloZpos);
+			}
+
+			else if(destQ == 0)
 			{
 				// Quarters 0 and 3 share this left-side X target and quarters 1 and 2 share the
 				// right-side one; the Y offsets of +0.75 and -0.5 set upper and lower. Example:
